Only the names in the constant container's list can be preloaded into the sprite cache. A screen that knows which images it will need, such as one fight's skill icons, cannot prepare them. Let callers preload names of their own choosing, with constant-list preloading unchanged.

The static cache is filled by a PNGCacheLoader, and the only way to get one is a factory that takes no arguments. The constructor behind it loads the ConstantPNG asset and pushes each entry of imageNameList onto m_NameStack. The source of names is therefore fixed inside the constructor, and a name missing from that asset never reaches a loader. That matters because some names are only known at run time: the HUD asks for "skill" plus a three-digit icon number, and the buff bar for "buff" plus a type number.

The loader's stepping does not care where its names come from, so I only need to open up the input. I add a constructor that takes a sequence of strings and does the pushing, have the parameterless one delegate to it with imageNameList, and expose a second factory beside the existing one. Putting every possible icon into the constant asset would also work, but it would make everyone pay for images that one screen needs. Storing every looked-up sprite automatically would change memory use for all callers, whereas an explicit request leaves that choice with them.

Take a constant list of "a" and "b". Today the stack receives "a" then "b", so "b" is taken first, and the delegating constructor gives the same result. Now take a fight that needs "skill007" and "buff3". At present there is no call that accepts them. With the new factory both are pushed in that order, and "buff3" is taken first. The sequence is read once, at construction, so altering the list afterwards does not affect the loader. An empty sequence simply leaves the stack empty.

The delegation needs imageNameList to convert to a generic sequence of strings. It is probably an array or a List, which both do, but that has to be checked against ConstantPNG. The header comment names the constant list as the only source, so it has to change too. Tests should pin the reverse order for both factories and show that a name outside the constant list gets loaded through the new one.

@@ -2,7 +2,8 @@
  * Assigns sprites and, optionally, materials to Images and SpriteRenderers from SpriteRenderer
  * assets under the atlas path. Each setter skips the load when the target's current texture name
  * already equals the requested name. A static cache serves repeat lookups; it is filled one name
- * at a time by a PNGCacheLoader built from the constant container's name list.
+ * at a time by a PNGCacheLoader built from the constant container's name list or from names the
+ * caller passes in.
  */
 using Drarador.Unity.UI;
 namespace Libra.Unity.UI
@@ -25,6 +26,14 @@
         public static PNGCacheLoader CreateConstantPNGCache()
         {
             return new PNGCacheLoader();
+        }
+
+        /// <summary>
+        /// Creates a loader for names chosen by the caller, such as the icons one screen needs.
+        /// </summary>
+        public static PNGCacheLoader CreatePNGCache(IEnumerable<string> names)
+        {
+            return new PNGCacheLoader(names);
         }
 
         public static Sprite LoadSprite(string name)
@@ -135,11 +144,15 @@
             private int m_NameTotal;
 
             internal PNGCacheLoader()
+                : this(ResourcesLoad.LoadAssetWithoutInstance<ConstantPNG>(ConstantPNGContainerPath + ConstantPNGContainer).imageNameList)
+            {
+            }
+
+            internal PNGCacheLoader(IEnumerable<string> names)
             {
                 m_NameStack = new Stack<string>();
-                var cons = ResourcesLoad.LoadAssetWithoutInstance<ConstantPNG>(ConstantPNGContainerPath + ConstantPNGContainer);
                 // Names are pushed onto a stack, so LoadNext takes them in reverse list order.
-                foreach (string s in cons.imageNameList)
+                foreach (string s in names)
                 {
                     m_NameStack.Push(s);
                 }
